When zeroing or taring fails on the fallback scale driver, the log gets nothing. The operator sees a short message that soon disappears, unlisted result codes all read as the same failure, and an exception while zeroing leaves no trace at all. Support needs the log to show what the driver answered or threw, and whether a tare succeeded but its value was unreadable. Prompts should stay as they are.

Both button handlers translate the fallback driver's result code into prompt text and then forget the code. In the default case of each switch, the operator gets "清零失败" or "去皮失败" with no number, and the tick of timer2 clears promptInfo shortly after. The zero handler's catch is worse: it evaluates ex.Message.ToString() and throws the result away, so a missing or broken driver looks like a button that does nothing. The tare handler's catch at least shows the hardware message, but it doesn't even name the exception.

The tare catch also mixes two different failures. The call to the driver can throw, or it can answer 240 and then Convert.ToDecimal can reject the text in bResult. In the second case the scale has probably been tared already, while the prompt tells the operator to check hardware and driver. I want the log to separate these, so the catch looks at lr: 240 means the driver answered and the failure came afterwards, and anything else is reported as a failure around the call. For the 240 case I log the buffer as hex through BitConverter, because stray or unprintable bytes would be lost or misleading as decoded text.

For ordinary failure codes, one warning after each switch is enough. It covers every case other than 240, including the default one, without repeating a log call per case, and it reads promptInfo.Text so the log line carries the same words the operator saw. I add label4.Text because several refusals depend on the load, and the shown weight helps explain them. Success stays out of the log. For exceptions from the driver I log ex.ToString() instead of only the message, since the exception type and stack say whether the library failed to load or the call itself broke. I leave the zero prompt untouched on an exception; showing a new text there would be a visible change and is a separate decision.

Take a zero attempt answered with 7. Today the prompt reads "清零失败" and nothing is recorded; with the change the prompt is the same and a warning holds 7, that text and the shown weight. Take a tare answered with 240 where the buffer starts with "0.050kg". Today the parse throws, the prompt shows the hardware message and the cause is gone. Afterwards the prompt is identical, and the error entry says 240 was returned and contains 30-2E-30-35-30-6B-67 at the start of the bytes.

The logging adds no control flow that leaves either handler early, so timer2 is still enabled after a caught exception in both. The comment in the zero catch calls the exception swallowed, which stops being true, so it has to be reworded. A test would need a substitute for the native calls, which probably takes some work; it should pin that a 240 with readable text logs nothing, that any other code gives one warning with its number, and that an unparsable tare gives one error with the bytes while the prompt text stays the same.

@@ -430,12 +430,19 @@
                                 promptInfo.Text = "清零失败";
                                 break;
                         }
+                        // The prompt is cleared by timer2 and the default text hides the code, so
+                        // every result other than success is kept in the log.
+                        if (lr1 != 240)
+                        {
+                            logger.Warn("GetWeightWin sendZeroBtn_Click send_zero_stdcall返回码：" + lr1
+                                + "，提示：" + promptInfo.Text + "，当前重量：" + label4.Text);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A driver exception is swallowed here, so promptInfo keeps its previous
+                        // A driver exception is only logged here, so promptInfo keeps its previous
                         // text and timer2 is still started.
-                        ex.Message.ToString();
+                        logger.Error("GetWeightWin sendZeroBtn_Click send_zero_stdcall:" + ex.ToString());
                     }
                     // Only this branch starts timer2. Its tick clears promptInfo, so the other
                     // brands' messages stay until overwritten.
@@ -630,10 +637,26 @@
                                 promptInfo.Text = "去皮失败";
                                 break;
                         }
-                    }
-                    catch (Exception)
+                        if (lr != 240)
+                        {
+                            logger.Warn("GetWeightWin peelBtn_Click set_tare_bykey_stdcall返回码：" + lr
+                                + "，提示：" + promptInfo.Text + "，当前重量：" + label4.Text);
+                        }
+                    }
+                    catch (Exception ex)
                     {
                         promptInfo.Text = "获取去皮失败，请检查硬件或驱动是否正常，秤型号是否正确！";
+                        // With 240 the driver did answer and only its tare text was unusable, so
+                        // the raw bytes are logged. Otherwise the driver call itself failed.
+                        if (lr == 240)
+                        {
+                            logger.Error("GetWeightWin peelBtn_Click set_tare_bykey_stdcall返回240，皮重解析失败，返回数据："
+                                + BitConverter.ToString(bResult) + "，异常：" + ex.Message);
+                        }
+                        else
+                        {
+                            logger.Error("GetWeightWin peelBtn_Click set_tare_bykey_stdcall:" + ex.ToString());
+                        }
                     }
                     timer2.Enabled = true;
                 }
